Staff who select several members to delete or update, or settle balances on a group of accounts, can only be served one member at a time. Each caller has to loop by itself and remember which calls returned false. Losing track matters most for balances, because repeating a whole group charges the successful accounts twice.

Please let callers delete, update and adjust balances for several members in one call, with the same company and hotel codes. One refusal should not stop the rest, and the caller should get back exactly the refused entries, ready to resubmit. An exception may still end the run. Existing single-member calls and the implementing class must keep working unchanged.

The member interface offers its write operations strictly per member. The scoped DeleteUMember and UpdateUMember each take one TUMember plus u_qlycode and hotelcode and return a bool, and UpdateMemberBalance takes one accNo, one money amount, a source and the same two codes, also returning a bool. Nothing in these signatures handles a selection. A screen that lets staff tick ten members therefore needs its own loop, and its own bookkeeping of which calls came back false.

The bookkeeping is where it hurts. UpdateMemberBalance is documented as adding money, which may be negative, so it is a relative change and not safe to repeat. If a caller loops over a group, folds the results into one overall flag and then reruns the group because the flag is false, every account that succeeded the first time is moved again. The useful answer is not one bool for the group but the entries that did not go through.

The obvious move is to put three more members on the interface, but that cannot be done here alone. UMemberBusiness implements IUMemberBusiness, and BusinessFacade exposes the interface as a property, so any new abstract member breaks the build until the class is extended as well. Default interface bodies would avoid that, but they need a recent compiler and runtime, and I have no evidence that this project targets one. Extension methods give callers the same call syntax on the facade property, leave the contract as it is and work on much older targets, so I choose a static class next to the interface.

All three operations share one shape: walk the entries in order, call the single operation, keep the entry when the answer is false. I put that in one private generic helper, CollectFailed, which takes the entries and a Func<T, bool>. The public methods DeleteUMembers, UpdateUMembers and UpdateMemberBalances then only say which call to make. Func lives in System, which the file does not import yet, so that using directive comes along. I prefer a plain foreach over a Where filter with a side effect inside it: a lazy filter would run nothing until somebody enumerates it, and would run the charges again on a second enumeration.

For balances the input is a sequence of KeyValuePair<string, float>, account to amount. A dictionary fits directly, and a list of pairs also works when the same account has to appear more than once, for instance two separate charges. Returning the failed pairs rather than just account numbers matters for that second case, since an account number alone would not tell which of the two charges was refused. It also means the returned list can be passed straight back in as the retry.

Take three changes: A001 with -50, A002 with 30 and A003 with -20, where the call for A002 returns false. Today the caller makes three UpdateMemberBalance calls and gets true, false, true, with nothing tying the false to its entry unless the caller does so. If it reruns the whole group and the calls succeed, A001 has moved by -100 and A003 by -40. With UpdateMemberBalances the same input still results in three calls in the same order, and the result is a list holding the single pair A002 and 30. Resubmitting that list touches A002 only.

Deleting behaves the same way. Two members that both return true from DeleteUMember give an empty list from DeleteUMembers, never null, so a caller can test Count without further care. An empty selection makes no calls and also gives an empty list.

Exceptions are the case that needs stating plainly. If a single call throws, the helper does not catch it: the run stops, the exception reaches the caller, and the list of failures gathered so far is lost. Swallowing it would turn a database fault into an ordinary refusal and keep hammering the rest of the group. Nor does this code undo the entries already handled; whether an outer transaction does so probably depends on how the business layer is configured, which still has to be checked. The class comment says all this, so nobody mistakes the batch for an atomic operation.

I leave saving out. UMemberBusiness returns a long from SaveUMember, probably an identifier, and what value would mean failure is not something I want to guess. Forcing it into a list of refused entries would invent a rule. The batch methods use the scoped forms of delete and update, because the company and hotel codes belong to the request as a whole and are passed unchanged to each call.

The interface comments gain pointers to the batch methods, since extension methods are easy to overlook when reading a contract, and they record that a false result counts as a failure. A test with a fake IUMemberBusiness should pin down that every entry is attempted once and in order after a refusal, that the returned entries are exactly the refused ones, that a repeated account yields two calls, that both codes and the source reach each call, and that a thrown exception propagates without further calls.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using MELREVIO.Server.Models.User;
@@ -7,7 +8,7 @@
 namespace MELREVIO.Server.Business.User
 {
     /// <summary>
-    /// 会员业务层接口
+    /// 会员业务层接口；批量操作见 <see cref="UMemberBusinessExtensions"/>
     /// </summary>
     public interface IUMemberBusiness
     {
@@ -15,13 +16,20 @@
         IList<Hashtable> QueryUMember(TUMember uMember);
         IList<Hashtable> QueryUMember_third(TUMember uMember);
         bool DeleteUMember(TUMember uMember);
+        /// <summary>
+        /// 删除单个会员；批量删除见 <see cref="UMemberBusinessExtensions.DeleteUMembers"/>，返回 false 计为失败
+        /// </summary>
         bool DeleteUMember(TUMember uMember, string u_qlycode, string hotelcode);
         bool UpdateUMember(TUMember uMember);
 
+        /// <summary>
+        /// 修改单个会员；批量修改见 <see cref="UMemberBusinessExtensions.UpdateUMembers"/>，返回 false 计为失败
+        /// </summary>
         bool UpdateUMember(TUMember uMember, string u_qlycode, string hotelcode);
 
         /// <summary>
         /// 会员余额增加 money（可为负），按会员账号 accNo；source 为来源（如 "neibu" 本店结算）
+        /// 批量调整见 <see cref="UMemberBusinessExtensions.UpdateMemberBalances"/>，返回 false 计为失败
         /// </summary>
         bool UpdateMemberBalance(string accNo, float money, string source, string u_qlycode, string hotelcode);
 
@@ -90,4 +98,49 @@
         IList<MemberConsumptionRankingDetails> QueryMemberConsumptionRankingDetails(ReportInPutPar rip);
 
     }
+
+    /// <summary>
+    /// 会员批量操作：按传入顺序逐条调用 <see cref="IUMemberBusiness"/>，返回失败的条目（全部成功时为空列表），可原样传回重试。
+    /// 某条返回 false 不影响后续条目；某条抛出异常则中止并向外抛出，此处不回滚已处理的条目
+    /// </summary>
+    public static class UMemberBusinessExtensions
+    {
+        /// <summary>
+        /// 批量删除会员，返回删除失败的会员
+        /// </summary>
+        public static IList<TUMember> DeleteUMembers(this IUMemberBusiness business, IEnumerable<TUMember> uMembers, string u_qlycode, string hotelcode)
+        {
+            return CollectFailed(uMembers, m => business.DeleteUMember(m, u_qlycode, hotelcode));
+        }
+
+        /// <summary>
+        /// 批量修改会员，返回修改失败的会员
+        /// </summary>
+        public static IList<TUMember> UpdateUMembers(this IUMemberBusiness business, IEnumerable<TUMember> uMembers, string u_qlycode, string hotelcode)
+        {
+            return CollectFailed(uMembers, m => business.UpdateUMember(m, u_qlycode, hotelcode));
+        }
+
+        /// <summary>
+        /// 批量调整会员余额，changes 为 会员账号 -> 增加金额（可为负），同一账号可出现多次；返回调整失败的条目
+        /// </summary>
+        public static IList<KeyValuePair<string, float>> UpdateMemberBalances(this IUMemberBusiness business
+            , IEnumerable<KeyValuePair<string, float>> changes, string source, string u_qlycode, string hotelcode)
+        {
+            return CollectFailed(changes, c => business.UpdateMemberBalance(c.Key, c.Value, source, u_qlycode, hotelcode));
+        }
+
+        private static IList<T> CollectFailed<T>(IEnumerable<T> items, Func<T, bool> operation)
+        {
+            List<T> failed = new List<T>();
+            foreach (T item in items)
+            {
+                if (!operation(item))
+                {
+                    failed.Add(item);
+                }
+            }
+            return failed;
+        }
+    }
 }
